The main camera accessor can only ever answer with the active scene's camera. When a panel or scripted sequence shows the world through a camera of its own, everything that asks for the main camera still gets the scene's. Let such code put its own camera in front for a while and hand it back afterwards. With several in play the most recently offered wins, offering one again brings it to the front, and they may be returned in any order. A destroyed camera must never be handed out. With none offered, results stay as today.

The getter behind getMainCamera knows one source. If m_mainCamera is null it looks at WorldState.activeScene, and when there is a scene it stores activeScene.camera and returns it. From then on the stored camera is returned until Unity's null check reports it destroyed. The field is private and nothing beside it offers a way in, so code that draws the world through another camera cannot tell the rest of the client about it.

That matters because a main camera is mostly asked for in order to turn world positions into screen positions or to cast rays. If the picture on screen comes from a second camera, answers computed from the scene camera are wrong for that picture. Each consumer could be handed the other camera separately, but then every consumer has to know about every sequence that swaps the view. The accessor is the one place they already share, so the choice belongs there.

The cheapest idea is a setter that writes into m_mainCamera. I don't want that, because it mixes two roles in one field. That field is a cache of the scene camera, and once overwritten there is nothing to go back to except clearing it and fetching again. It would also be unclear whether a given value came from the scene or from a caller. Keeping the offered cameras apart leaves the scene path exactly as it is, and going back to the scene camera needs no extra step.

A single extra slot is the next candidate, and it breaks with two users. Suppose a preview puts camera B in place, and a cutscene then starts over it with camera C. With one slot, the cutscene ending leaves nothing, although the preview is still open. Worse, if the preview closes first and blindly clears the slot, the cutscene loses its camera midway. A small ordered list, m_cameraOverrides, handles both. AddCameraOverride appends to the end, the end wins, and RemoveCameraOverride takes out only the camera it is given. I prefer that to a strict stack, since a plain pop would force callers to finish in reverse order, and UI panels rarely promise that.

With values: let the scene camera be A, already cached. Today getMainCamera gives A whatever else is rendering. Under the new code, with nothing added, it still gives A. After adding B it gives B, and after adding C it gives C. Removing B at that point changes nothing for readers, who keep getting C, and removing C then brings back A. If C is removed first instead, readers get B until B is removed as well. Where there is no active scene and nothing is cached, today's answer is null; with B added it becomes B, which is right because B is a usable camera whether or not a scene exists.

Destroyed cameras need care, because a sequence may be torn down without removing what it added. The lookup walks from the end of the list and uses the same overloaded null comparison the getter already relies on for m_mainCamera. A dead entry at the end is dropped and the walk moves on to the one before it. If everything is dead the lookup returns null and the getter falls through to the scene camera. So if C is destroyed while B is alive, the next read yields B with no call from anyone. A dead entry sitting beneath a live one stays in the list until it is uncovered or removed, which costs one reference and never affects a result.

Adding the same camera twice must not leave two entries, or one removal would not be enough to get rid of it. AddCameraOverride therefore removes any existing entry before appending, which also gives a repeated call the useful meaning of bringing that camera to the front. A null or destroyed argument is ignored, since it could never be returned. RemoveCameraOverride reports whether the camera was in the list. A false result is harmless and simply means it was never added, was already removed, or was dropped after being destroyed.

Two limits are deliberate. A disabled camera still counts as alive, so whoever adds one is responsible for having it render; the scene path does not look at the enabled state either. And the override lasts until it is removed or destroyed, so a camera that survives a scene change stays in front across it. Tying it to the scene would surprise a sequence that spans a load.

Callers that only read the property need no change. One thing to know is that at least one panel copies getMainCamera into a field of its own, so it keeps whichever camera it read at that moment and will not follow a later switch. Whether it should read the property afresh can be decided when something actually adds an override while that panel is open.

Tests should fix the order rules first: the latest wins, removal out of order leaves the winner alone, and adding again moves to the front with a single removal sufficing. Next come a destroyed winner falling back to the camera beneath it, then to the scene's, and a null argument having no effect. Finally, with an empty list the property should give the scene camera, or null when no scene exists and none is cached. The comments on the class and on the property describe the scene as the only source of the camera, so both have to mention the override too.

@@ -2,16 +2,21 @@
  * Static accessors for the local player, their role ID and PK mode, and the main camera, with a
  * null, false or default result when no scene or props exist. The player and camera come from
  * WorldState.activeScene, read again on each call, while the PK mode comes from
- * LPersistentData.props instead of the scene's player.
+ * LPersistentData.props instead of the scene's player. Callers can put a camera of their own ahead
+ * of the scene's for a while; the main camera accessor then returns that one.
  */
 namespace Common.CommonHelper
 {
     using PelnoTra;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public static class EntityHelps
     {
         private static Camera m_mainCamera;
+
+        // Cameras standing in for the scene camera, the latest one last.
+        private static readonly List<Camera> m_cameraOverrides = new List<Camera>();
 
         public static LocalPlayer GetLP()
         {
@@ -72,13 +77,19 @@
         }
 
         /// <summary>
-        /// Caches the first non-null scene camera; Unity's overloaded null check on the cached
+        /// Returns the latest camera override that is still alive, otherwise the scene camera. The
+        /// first non-null scene camera is cached; Unity's overloaded null check on the cached
         /// object makes it fetch again once that camera is destroyed.
         /// </summary>
         public static Camera getMainCamera
         {
             get
             {
+                Camera overrideCamera = GetCameraOverride();
+                if (overrideCamera != null)
+                {
+                    return overrideCamera;
+                }
                 if (m_mainCamera == null)
                 {
                     Scene activeScene = WorldState.activeScene;
@@ -90,5 +101,46 @@
                 return m_mainCamera;
             }
         }
+
+        /// <summary>
+        /// Makes getMainCamera return the given camera instead of the scene camera. The latest one
+        /// added wins, and adding a camera again moves it to the front. A null or destroyed camera
+        /// is ignored.
+        /// </summary>
+        public static void AddCameraOverride(Camera camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+            m_cameraOverrides.Remove(camera);
+            m_cameraOverrides.Add(camera);
+        }
+
+        /// <summary>
+        /// Takes back one override and leaves the others in their order; returns false when the
+        /// camera is not among them.
+        /// </summary>
+        public static bool RemoveCameraOverride(Camera camera)
+        {
+            return m_cameraOverrides.Remove(camera);
+        }
+
+        /// <summary>
+        /// Drops destroyed cameras from the end of the list until a live one is found.
+        /// </summary>
+        private static Camera GetCameraOverride()
+        {
+            for (int i = m_cameraOverrides.Count - 1; i >= 0; i--)
+            {
+                Camera camera = m_cameraOverrides[i];
+                if (camera != null)
+                {
+                    return camera;
+                }
+                m_cameraOverrides.RemoveAt(i);
+            }
+            return null;
+        }
     }
 }
